On a check-box selection page the user cannot see what they have changed. After a few toggles, or a press of All or None, nothing shows how many items are selected or which will be added or removed when the page is left, and the only way back is to remember each original state. Show a running count of selected items and pending additions and removals, with their names on hover. Offer a Reset that restores every starting state, including rows the filter currently hides. Pages without check boxes should show neither. A slightly taller minimum page size is acceptable.

The page already knows what the user has changed, but it keeps that to itself until the last moment. Each row's Tag holds its starting state as a boxed bool, and the Leave handler compares that with Checked: a false Tag with a checked row goes into modelItemsToAdd, a true Tag with an unchecked row goes into modelItemsToRemove. Nothing on the page shows the result of that comparison while the user is still working.

All and None make the gap worse. Take three rows where A starts checked and B and C start unchecked. Pressing All leaves all three checked, so leaving the page would add B and C, yet the page looks the same as one where all three had been checked from the start. Pressing None afterwards does not go back either: A ends unchecked, which is now a removal. The user has to remember that A was the one.

So I want two things built on the data that is already there: a summary line under the list, and a Reset button in the same column as All and None. For the example, the line reads "1 of 3 selected" at the start and "3 of 3 selected; 2 to add, 0 to remove" after All. Reset then unchecks B and C, does not touch A, and the line returns to "1 of 3 selected".

The rule for what counts as an addition or a removal must not exist twice, or the summary could promise something that leaving the page does not do. I move the two conditions from the Leave handler into IsPendingAdd and IsPendingRemove and call them from both places. They keep the direct cast of Tag, so Leave behaves as it does now, including on a row whose Tag was never filled.

The summary has to be more forgiving than Leave, because it also runs from OnUpdateView, which can happen before Load has recorded the tags. If the list is already valid at that point, OnUpdateView skips its own InitTags call. A row without a bool in Tag is therefore counted in the total and, if checked, in the selected count, but not as a pending change. Reset skips such rows too, since it has no state to restore them to. Load refreshes the summary right after InitTags, so the line catches up there.

Timing is the awkward part. ItemCheck arrives with the value about to be applied, so reading Checked inside that handler gives the old state. ItemChecked is the obvious alternative, but it can also be raised while rows are being inserted into the native list, and walking all the other rows at that moment is fragile. Instead the ItemCheck handler posts the refresh with BeginInvoke, which runs once the toggle has settled.

Posting also solves the cost of bulk changes. All and None probably set the rows one by one, so each changed row raises its own ItemCheck, and a full recount per row would be quadratic. The summaryUpdatePending flag lets only one refresh be queued at a time, so a long burst of toggles ends in a single recount. UpdateSelectionSummary clears the flag first, so any direct call also puts it right. Without a window handle nothing is posted; the refreshes in OnUpdateView and Load cover that stage.

Filtering needs a decision. The Leave handler walks Children rather than Items, and the filter probably takes rows out of Items while Children keeps them. That means a pending change can be out of sight and still be applied. I count over Children, as Leave does, and the hover text marks a row that currently belongs to no list view as filtered out. The filter handler refreshes the summary after filtering so those marks stay current.

Reset follows the same scope: it covers every changed row, not just the shown ones, because a reset that left hidden changes behind would be misleading. A row outside the list view raises no ItemCheck when its Checked is set, so for those rows I call OnHandleSelectionChange myself with leaving false, the same call the ItemCheck handler makes. Shown rows go through the normal event, so nobody is told twice. The changed rows are gathered before any is touched, in case an override of that hook alters the list.

Reset disables itself once nothing is pending, and it would be holding the focus at that instant. Rather than let the framework pick the next control, I move the focus to the list before refreshing. The focus stays inside the page that way, and the Leave handler does not run as a side effect.

The hover text lists names through DisplayIdentifier under "To add:" and "To remove:". After All on a long list that could fill the screen, so each group stops at twenty names and ends with a line such as "and 5 more". The tooltip is created in the components container, which the page's Dispose probably releases already; the field is null today, so InitializeComponent now has to create it.

Layout needs room. None sits at 70 with height 23, and the page is 104 high, so a third button at 99 does not fit. I raise both the client height and the scroll minimum from 104 to 134, which keeps a margin of 12 below Reset. The list grows from 51 to 60, ending at 101, and the summary occupies 107 to 122. A host that gives the page less than 134 will see it scroll, and that is the one visible cost.

The two methods that rearrange the page must know about the new controls. UpdateAllNoneButtons hides them when the list has no check boxes and stretches the list down to the bottom of the summary, just as it already stretches the width under the hidden buttons. The vertical gap is measured on the first call, like the horizontal one. HideFilterBar moves Reset up with its neighbours and keeps the list's bottom edge fixed, so the summary stays where it is. Its worked numbers change: the list now ends at 101 and becomes 89 high.

A test should pin down the three-row example through All and Reset, checking the text and that the hook receives B and C with false but nothing further for A. It should also change a row, filter it away, press Reset, and confirm the hook is called exactly once for it and that Leave then finds nothing to apply. A page without check boxes should show neither control. Whether any derived page fixes its own client size at 104 still has to be checked; it would work, only with a scroll bar.

@@ -5,12 +5,14 @@
  * forwards every toggle at once. Leave compares Tag with Checked to build add and remove lists,
  * asks overrides for referenced and dependent items, and reapplies the changes. Validation turns
  * those lists into a confirm-to-continue message, and Closing selects them and restores model
- * updates.
+ * updates. A summary line under the list counts the selected items and the pending additions and
+ * removals, and Reset puts every item back to its starting checked state.
  */
 using System;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 using AlraVia.Cafe.Config;
@@ -160,9 +162,9 @@
             int top = this.filterControl.Top;
             int bottom = this.modelItemsListView.Bottom;
 
-            // With the designer layout the filter bar top is 12 and the list spans 41 to 92, so
-            // offset is 29; the list moves to 12 with height 80, and the buttons move from 41 and
-            // 70 to 12 and 41.
+            // With the designer layout the filter bar top is 12 and the list spans 41 to 101, so
+            // offset is 29; the list moves to 12 with height 89, and the buttons move from 41, 70
+            // and 99 to 12, 41 and 70.
             int offset = this.modelItemsListView.Top - top;
 
             this.Controls.Remove( this.filterControl );
@@ -170,12 +172,13 @@
             // move the list view up into the filter bar's place
             this.modelItemsListView.Top = top;
             // Keeps the list's bottom edge fixed, so it grows by exactly the space the filter bar
-            // gave up.
+            // gave up and the summary line below it stays where it is.
             this.modelItemsListView.Height = bottom - top;
 
-            // move the all and none buttons up as well
+            // move the all, none and reset buttons up as well
             buttonAll.Top -= offset;
             buttonNone.Top -= offset;
+            buttonReset.Top -= offset;
         }
 
 
@@ -204,27 +207,39 @@
             if ( -1 == this.initialListViewAllButtonDiff )
             {
                 this.initialListViewAllButtonDiff = this.buttonAll.Left - this.modelItemsListView.Right;
+
+                // The gap above the summary line is measured in the same call; with the designer
+                // layout it is 107 - (41 + 60) = 6.
+                this.initialListViewSummaryDiff = this.labelSummary.Top - this.modelItemsListView.Bottom;
             }
 
             this.buttonAll.Visible = this.modelItemsListView.CheckBoxes;
             this.buttonNone.Visible = this.modelItemsListView.CheckBoxes;
+            this.buttonReset.Visible = this.modelItemsListView.CheckBoxes;
+            this.labelSummary.Visible = this.modelItemsListView.CheckBoxes;
 
             // With check boxes the list ends that gap left of the All button (248 - 6 - 12 = 230
             // wide); without them it stretches under the hidden buttons to the All button's right
-            // edge (248 + 48 - 12 = 284 wide).
+            // edge (248 + 48 - 12 = 284 wide). In the same way it ends above the summary line, or
+            // stretches over the hidden line to its bottom edge.
             if ( this.modelItemsListView.CheckBoxes )
             {
                 this.modelItemsListView.Width = this.buttonAll.Left - this.initialListViewAllButtonDiff - this.modelItemsListView.Left;
+                this.modelItemsListView.Height = this.labelSummary.Top - this.initialListViewSummaryDiff - this.modelItemsListView.Top;
             }
             else
             {
                 this.modelItemsListView.Width = this.buttonAll.Right - this.modelItemsListView.Left;
+                this.modelItemsListView.Height = this.labelSummary.Bottom - this.modelItemsListView.Top;
             }
         }
 
         public void filterControl_FilterChanged( object sender, EventArgs e )
         {
             filterControl.FilterListView();
+
+            // The hover text marks pending changes on filtered out items, so it follows the filter.
+            UpdateSelectionSummary();
         }
 
         /// <summary> 
@@ -253,6 +268,10 @@
             this.filterControl = new AlraVia.Cafe.Controls.FilterControl();
             this.buttonAll = new System.Windows.Forms.Button();
             this.buttonNone = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.buttonReset = new System.Windows.Forms.Button();
+            this.labelSummary = new System.Windows.Forms.Label();
+            this.summaryToolTip = new System.Windows.Forms.ToolTip( this.components );
             this.SuspendLayout();
             // 
             // modelItemsListView
@@ -279,7 +298,7 @@
             this.modelItemsListView.ParentView = null;
             this.modelItemsListView.ReadOnly = false;
             this.modelItemsListView.SendSelectionAppEvents = true;
-            this.modelItemsListView.Size = new System.Drawing.Size( 230, 51 );
+            this.modelItemsListView.Size = new System.Drawing.Size( 230, 60 );
             this.modelItemsListView.TabIndex = 1;
             this.modelItemsListView.Title = null;
             this.modelItemsListView.UseCompatibleStateImageBehavior = false;
@@ -320,13 +339,36 @@
             this.buttonNone.Text = "&None";
             this.buttonNone.Click += new System.EventHandler( this.buttonNone_Click );
             // 
+            // buttonReset
+            // 
+            this.buttonReset.Anchor = ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right );
+            this.buttonReset.Enabled = false;
+            this.buttonReset.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.buttonReset.Location = new System.Drawing.Point( 248, 99 );
+            this.buttonReset.Name = "buttonReset";
+            this.buttonReset.Size = new System.Drawing.Size( 48, 23 );
+            this.buttonReset.TabIndex = 4;
+            this.buttonReset.Text = "&Reset";
+            this.buttonReset.Click += new System.EventHandler( this.buttonReset_Click );
+            // 
+            // labelSummary
+            // 
+            this.labelSummary.Anchor = ( ( System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left )
+                        | System.Windows.Forms.AnchorStyles.Right );
+            this.labelSummary.Location = new System.Drawing.Point( 12, 107 );
+            this.labelSummary.Name = "labelSummary";
+            this.labelSummary.Size = new System.Drawing.Size( 230, 15 );
+            this.labelSummary.TabIndex = 5;
+            // 
             // SelectModelItemsPropView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = true;
-            this.AutoScrollMinSize = new System.Drawing.Size( 308, 104 );
-            this.ClientSize = new System.Drawing.Size( 308, 104 );
+            this.AutoScrollMinSize = new System.Drawing.Size( 308, 134 );
+            this.ClientSize = new System.Drawing.Size( 308, 134 );
+            this.Controls.Add( this.labelSummary );
+            this.Controls.Add( this.buttonReset );
             this.Controls.Add( this.buttonNone );
             this.Controls.Add( this.buttonAll );
             this.Controls.Add( this.filterControl );
@@ -393,6 +435,8 @@
                     i.Checked = this.OnQuerySelectionState( i.Controller.ModelItem );
                 }
             }
+
+            UpdateSelectionSummary();
         }
 
         /// <summary>
@@ -431,6 +475,8 @@
         private void SelectModelItemsPropView_Load( object sender, EventArgs e )
         {
             this.InitTags();
+
+            UpdateSelectionSummary();
         }
 
         /// <summary>
@@ -476,12 +522,12 @@
 
                     // Unchecked at start and checked now is an addition; checked at start and
                     // unchecked now is a removal; unchanged items go in neither list.
-                    if ( ( false == (bool)lvi.Tag ) && ( true == lvi.Checked ) )
+                    if ( IsPendingAdd( lvi ) )
                     {
                         modelItemsToAdd.Add( mi );
                     }
                     else
-                        if ( ( true == (bool)lvi.Tag ) && ( false == lvi.Checked ) )
+                        if ( IsPendingRemove( lvi ) )
                     {
                         modelItemsToRemove.Add( mi );
                     }
@@ -647,6 +693,179 @@
 
             // NewValue is the state being applied; Indeterminate counts as not selected.
             this.OnHandleSelectionChange( lvi.Controller.ModelItem, ( e.NewValue == CheckState.Checked ), false );
+
+            ScheduleSelectionSummary();
+        }
+
+        /// <summary>
+        /// True for an item that started unchecked and is checked now. The item's Tag must already
+        /// hold its starting state.
+        /// </summary>
+        private static bool IsPendingAdd( CafeListViewItem lvi )
+        {
+            return ( false == (bool)lvi.Tag ) && ( true == lvi.Checked );
+        }
+
+        /// <summary>
+        /// True for an item that started checked and is unchecked now. The item's Tag must already
+        /// hold its starting state.
+        /// </summary>
+        private static bool IsPendingRemove( CafeListViewItem lvi )
+        {
+            return ( true == (bool)lvi.Tag ) && ( false == lvi.Checked );
+        }
+
+        /// <summary>
+        /// Posts one summary refresh. ItemCheck is raised before the new state is applied, so the
+        /// count has to wait; a burst of toggles shares a single refresh.
+        /// </summary>
+        private void ScheduleSelectionSummary()
+        {
+            if ( !this.summaryUpdatePending && this.IsHandleCreated )
+            {
+                this.summaryUpdatePending = true;
+                this.BeginInvoke( new MethodInvoker( this.UpdateSelectionSummary ) );
+            }
+        }
+
+        /// <summary>
+        /// Recounts the selected items and the pending changes, shows them under the list and
+        /// enables Reset only while there is something to undo.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            this.summaryUpdatePending = false;
+
+            if ( this.isClosed || !this.modelItemsListView.CheckBoxes || this.modelItemsListView.Controller == null )
+            {
+                return;
+            }
+
+            ArrayList added = new ArrayList();
+            ArrayList removed = new ArrayList();
+            int selected = 0;
+            int total = 0;
+
+            // Children is what Leave compares, so the summary matches what Leave will apply.
+            foreach ( CafeListViewItem lvi in modelItemsListView.Children )
+            {
+                total++;
+
+                if ( lvi.Checked )
+                {
+                    selected++;
+                }
+
+                // An item without a recorded starting state cannot count as changed.
+                if ( lvi.Tag is bool )
+                {
+                    if ( IsPendingAdd( lvi ) )
+                    {
+                        added.Add( lvi );
+                    }
+                    else if ( IsPendingRemove( lvi ) )
+                    {
+                        removed.Add( lvi );
+                    }
+                }
+            }
+
+            bool changed = ( added.Count > 0 ) || ( removed.Count > 0 );
+
+            string summary = string.Format( "{0} of {1} selected", selected, total );
+            if ( changed )
+            {
+                summary += string.Format( "; {0} to add, {1} to remove", added.Count, removed.Count );
+            }
+
+            StringBuilder names = new StringBuilder();
+            AppendPendingNames( names, "To add:", added );
+            AppendPendingNames( names, "To remove:", removed );
+
+            this.labelSummary.Text = summary;
+            this.summaryToolTip.SetToolTip( this.labelSummary, names.ToString() );
+            this.buttonReset.Enabled = changed;
+        }
+
+        /// <summary>
+        /// Appends a caption and the names of the given list items, at most maxPendingNames of
+        /// them; an empty list appends nothing.
+        /// </summary>
+        private static void AppendPendingNames( StringBuilder text, string caption, ArrayList items )
+        {
+            if ( items.Count == 0 )
+            {
+                return;
+            }
+
+            if ( text.Length > 0 )
+            {
+                text.AppendLine();
+            }
+            text.Append( caption );
+
+            int shown = Math.Min( items.Count, maxPendingNames );
+
+            for ( int i = 0; i < shown; i++ )
+            {
+                CafeListViewItem lvi = (CafeListViewItem)items[i];
+
+                text.AppendLine();
+                text.Append( "    " );
+                text.Append( lvi.Controller.ModelItem.DisplayIdentifier );
+
+                if ( lvi.ListView == null )
+                {
+                    text.Append( " (filtered out)" );
+                }
+            }
+
+            if ( items.Count > shown )
+            {
+                text.AppendLine();
+                text.AppendFormat( "    and {0} more", items.Count - shown );
+            }
+        }
+
+        /// <summary>
+        /// Puts every changed item back to its starting state, including items the filter has taken
+        /// out of the list.
+        /// </summary>
+        private void buttonReset_Click( object sender, System.EventArgs e )
+        {
+            if ( this.modelItemsListView.CheckBoxes )
+            {
+                // Collected first, because an override of OnHandleSelectionChange may alter the
+                // list while the items are being restored.
+                ArrayList changedItems = new ArrayList();
+
+                foreach ( CafeListViewItem lvi in modelItemsListView.Children )
+                {
+                    if ( ( lvi.Tag is bool ) && ( IsPendingAdd( lvi ) || IsPendingRemove( lvi ) ) )
+                    {
+                        changedItems.Add( lvi );
+                    }
+                }
+
+                foreach ( CafeListViewItem lvi in changedItems )
+                {
+                    bool initial = (bool)lvi.Tag;
+
+                    // An item outside the list view raises no ItemCheck, so its change is
+                    // forwarded here instead.
+                    if ( lvi.ListView == null )
+                    {
+                        this.OnHandleSelectionChange( lvi.Controller.ModelItem, initial, false );
+                    }
+
+                    lvi.Checked = initial;
+                }
+
+                // The refresh disables this button, so the focus moves to the list beforehand.
+                this.modelItemsListView.Focus();
+
+                UpdateSelectionSummary();
+            }
         }
 
         private void buttonAll_Click( object sender, System.EventArgs e )
@@ -704,6 +923,23 @@
         private System.ComponentModel.Container components = null;
         private System.Windows.Forms.Button buttonAll;
         private System.Windows.Forms.Button buttonNone;
+        private System.Windows.Forms.Button buttonReset;
+        private System.Windows.Forms.Label labelSummary;
+        private System.Windows.Forms.ToolTip summaryToolTip;
+
+        /// <summary>
+        /// Most names shown per group in the summary's hover text.
+        /// </summary>
+        private const int maxPendingNames = 20;
+        /// <summary>
+        /// Pixel gap between the list and the summary line, measured together with
+        /// initialListViewAllButtonDiff.
+        /// </summary>
+        private int initialListViewSummaryDiff;
+        /// <summary>
+        /// True while a posted summary refresh has not run yet.
+        /// </summary>
+        private bool summaryUpdatePending;
         private bool hideSystemTypes;
     }
 }
